Tuning the dash spawn example during play mode does not work. The inspector fields are copied into the gimmick once at startup, so changing an offset, a delay, the prefab or the destroy time afterwards has no effect until play mode is restarted. Nothing on screen says so.

Pressing R should bring the running gimmick in line with everything currently set in the inspector, including the enable checkbox and a prefab slot that has been emptied. The on-screen panel should mention the key and show when inspector values are waiting to be applied. Startup behaviour and the T and M keys should stay as they are.

The header comment states the limitation plainly: the script copies its inspector fields into the gimmick once, and later edits do not get there, apart from the enable flag that the T key pushes. For a script whose purpose is to try the gimmick out, that is awkward. The values worth experimenting with, such as the spawn delay, are exactly the ones that freeze as soon as play mode begins.

The cause is structural. The configuration sits inline in Start, directly after the component is added, so nothing can run it a second time. The smallest sound step is to give that block its own method, ApplySettings, and call it from Start and from a new key. Start then adds the component, applies the settings and prints its enabled or disabled message, in the same order as today, so a scene that never uses the new key gets the same startup.

I consider pushing changes automatically, either every frame or from OnValidate. Both would make the inspector win constantly, so a value that other code sets on the gimmick at runtime could be wiped without anyone asking. The panel code already has a comment about a prefab being changed on the gimmick through SetSpawnPrefab, so that situation is a recognised one. An explicit key matches the way the script already offers T and M, and leaves the tester in charge of when an overwrite happens. R is free among the keys the panel lists, though a game using this example could bind it elsewhere.

The enable flag belongs in the same push. T toggles, which suits flipping the state, but it is no help to someone who has unticked the box in the inspector: the panel label reads enableGimmick and says DISABLED, while the component is still enabled. The assignment to dashSpawnGimmick.enabled therefore stays inside ApplySettings, next to the rest, and R makes the component agree with the checkbox.

The prefab needs more care. Today SetSpawnPrefab is skipped when spawnPrefab is null, which is right for a fresh gimmick whose own field is still unassigned. On a later push the same test would be wrong: emptying the slot would leave the old prefab active in the gimmick while the panel says "Not assigned". So the condition also looks at the prefab that was last applied. At startup that one is null, so the decision comes out exactly as before. Once a prefab has been applied, a cleared slot is passed on as null. SetSpawnPrefab probably just stores what it is given, but its handling of null still has to be checked.

A key alone would leave the tester guessing whether the gimmick is current, so the panel should say when something is waiting. I keep a private copy of each value last handed over and compare those with the inspector fields. Reading everything back from the gimmick would be the alternative, but the auto-destroy pair goes in through a setter, and I would rather not tie this example to how the gimmick stores it. The enable flag is the exception: enabled is a plain Unity property that can be read directly, and comparing against it means that T needs no bookkeeping of its own.

Take additionalSpawnDelay, which defaults to 0. Someone raises it to 0.5 while the game runs. Under the present lines the gimmick keeps 0 for the rest of the session and the panel looks no different. With the change, appliedAdditionalSpawnDelay is still 0, so the R label ends in " (CHANGED)". Pressing R hands 0.5 to the gimmick, records it, and the suffix disappears the next time the panel draws.

Now take a prefab that is assigned at startup and then cleared. At present the null never reaches the gimmick. With the new condition, spawnPrefab is null but appliedSpawnPrefab is not, so R calls SetSpawnPrefab with null and then records null. A second press finds both empty and skips the call, which is the same as the fresh case.

A few smaller edges remain. If the gimmick component has been destroyed, R does nothing, using the same null check that M uses, and the panel does not ask about pending values. Unity's Vector3 inequality is approximate, so an extremely small nudge to spawnOffset may not raise the marker, but R copies the exact value regardless of the marker. A spawn that is already counting down when R is pressed may use old or new values, depending on how the gimmick schedules it, and I leave that alone.

The panel needs room for one more row, so the box grows from 120 to 140 and the new label sits at 115, following the spacing of 20 between the rows above it. Three comments stop being true and have to follow: the header's claim about later edits, the note that the prefab is skipped when null, and the remark that the labels read only this script's own fields, since the pending check now also looks at the component's enabled state.

A play mode test should pin down that a changed field leaves the gimmick alone until R is pressed and matches afterwards, and that the marker appears and clears accordingly. It should also cover the emptied prefab slot, the enable checkbox changed in the inspector, and a startup without a prefab, where SetSpawnPrefab must still not be called. Simulated key input is clumsy with the Input class, so a manual run through these cases is probably the realistic check.

@@ -1,7 +1,8 @@
 /*
  * Adds a DashSpawnGimmick to its own GameObject at startup, copies this script's inspector fields
- * into it once, and offers keys and an on-screen panel for testing. Later edits to these fields do
- * not reach the gimmick, except the enable flag, which the T key pushes across.
+ * into it, and offers keys and an on-screen panel for testing. Later edits to these fields reach the
+ * gimmick only when the R key copies them all across again; the T key flips and pushes the enable
+ * flag alone. The panel shows when edits are still waiting.
  */
 using UnityEngine;
 
@@ -40,15 +41,34 @@
 
     private DashSpawnGimmick dashSpawnGimmick;
 
+    // Values last copied to the gimmick, kept so the panel can tell when the inspector has moved on.
+    private GameObject appliedSpawnPrefab;
+    private Vector3 appliedSpawnOffset;
+    private float appliedForwardOffset;
+    private bool appliedFaceDashDirection;
+    private bool appliedAutoDestroy;
+    private float appliedDestroyTime;
+    private float appliedSpawnBeforeDashEnds;
+    private float appliedAdditionalSpawnDelay;
+
     void Start()
     {
         // Add the gimmick component
         dashSpawnGimmick = gameObject.AddComponent<DashSpawnGimmick>();
         
+        ApplySettings();
+        
+        Debug.Log($"DashSpawnGimmickExample: Gimmick {(enableGimmick ? "enabled" : "disabled")}");
+    }
+
+    // Copies every inspector field, the enable flag included, to the gimmick.
+    void ApplySettings()
+    {
         // Configure the gimmick
-        if (spawnPrefab != null)
+        if (spawnPrefab != null || appliedSpawnPrefab != null)
         {
-            // Skipped when null, so the fresh gimmick keeps its own unassigned field.
+            // Skipped when there is nothing to set or clear, so a fresh gimmick keeps its own
+            // unassigned field.
             dashSpawnGimmick.SetSpawnPrefab(spawnPrefab);
         }
         
@@ -64,7 +84,29 @@
         // Enable/disable gimmick
         dashSpawnGimmick.enabled = enableGimmick;
         
-        Debug.Log($"DashSpawnGimmickExample: Gimmick {(enableGimmick ? "enabled" : "disabled")}");
+        // Remember what was copied for HasUnappliedSettings
+        appliedSpawnPrefab = spawnPrefab;
+        appliedSpawnOffset = spawnOffset;
+        appliedForwardOffset = forwardOffset;
+        appliedFaceDashDirection = faceDashDirection;
+        appliedAutoDestroy = autoDestroy;
+        appliedDestroyTime = destroyTime;
+        appliedSpawnBeforeDashEnds = spawnBeforeDashEnds;
+        appliedAdditionalSpawnDelay = additionalSpawnDelay;
+    }
+
+    // True while an inspector field differs from what the gimmick was last given.
+    bool HasUnappliedSettings()
+    {
+        return dashSpawnGimmick.enabled != enableGimmick
+            || appliedSpawnPrefab != spawnPrefab
+            || appliedSpawnOffset != spawnOffset
+            || appliedForwardOffset != forwardOffset
+            || appliedFaceDashDirection != faceDashDirection
+            || appliedAutoDestroy != autoDestroy
+            || appliedDestroyTime != destroyTime
+            || appliedSpawnBeforeDashEnds != spawnBeforeDashEnds
+            || appliedAdditionalSpawnDelay != additionalSpawnDelay;
     }
 
     void Update()
@@ -81,6 +123,13 @@
             }
         }
         
+        // Overwrites whatever the gimmick holds with this script's inspector fields.
+        if (Input.GetKeyDown(KeyCode.R) && dashSpawnGimmick != null)
+        {
+            ApplySettings();
+            Debug.Log("DashSpawnGimmickExample: Inspector settings applied");
+        }
+        
         // ManualSpawn skips the dash checks and spawn delay and places the prefab immediately.
         if (Input.GetKeyDown(KeyCode.M) && dashSpawnGimmick != null)
         {
@@ -91,12 +140,14 @@
 
     void OnGUI()
     {
-        // The labels read this script's own fields, so a prefab changed on the gimmick through
-        // SetSpawnPrefab does not show here.
-        GUI.Box(new Rect(10, 10, 350, 120), "Dash Spawn Gimmick Status");
+        // Apart from the enabled check behind the R label, these read this script's own fields, so a
+        // prefab changed on the gimmick through SetSpawnPrefab does not show here.
+        GUI.Box(new Rect(10, 10, 350, 140), "Dash Spawn Gimmick Status");
         GUI.Label(new Rect(20, 35, 330, 20), "Gimmick: " + (enableGimmick ? "ENABLED" : "DISABLED"));
         GUI.Label(new Rect(20, 55, 330, 20), "Spawn Prefab: " + (spawnPrefab != null ? spawnPrefab.name : "Not assigned"));
         GUI.Label(new Rect(20, 75, 330, 20), "Press T to toggle gimmick");
         GUI.Label(new Rect(20, 95, 330, 20), "Press M to manually spawn");
+        bool pending = dashSpawnGimmick != null && HasUnappliedSettings();
+        GUI.Label(new Rect(20, 115, 330, 20), "Press R to apply inspector settings" + (pending ? " (CHANGED)" : ""));
     }
 }
